The six boolean properties BewertungGeaendert, EditFlag, Ladenhueter, Chargenpflichtig, Seriennrpflichtig and Nachzaehlung each spell out the same Int16 flag encoding by hand, in code and again in their comments. Anyone checking or adjusting that rule has to compare six copies, and a slip in one would quietly store a different value for a single field. The rule should be stated in one place that all six properties share. Nothing may change for callers or stored data: true is still written as Int16 -1, false as Int16 0, and any nonzero value still reads as true.

Six boolean properties here sit on top of numeric fields. Each getter takes the Int16 from GetInt16 and passes it through Convert.ToBoolean, and each setter is an if/else pair that assigns (Int16)(-1) or (Int16)0 through the string indexer. Apart from the field constant, the bodies are identical in BewertungGeaendert, EditFlag, Ladenhueter, Chargenpflichtig, Seriennrpflichtig and Nachzaehlung.

The repetition is more than cosmetic, because what is repeated is a storage convention. True being -1 rather than 1 is not what a C# developer would guess, and the read side is deliberately looser than the write side. That asymmetry is explained in full only above BewertungGeaendert. EditFlag repeats most of it, and the other four repeat only the written values, so a reader who lands on Ladenhueter does not learn how a stored 1 is treated.

The setters also name their field twice, once per branch, on top of the mention in the getter. That makes three mentions per property and eighteen in total. A copied property where only one branch gets the new constant would compile, and it would write true to one field and false to another. I see no such mistake in the six as they stand, but this shape invites it.

So I want one private method that reads a flag and one that writes it, each taking the field key. A property then names its constant once in the getter and once in the setter, and the choice between -1 and 0 exists in a single statement. I place the pair directly ahead of BewertungGeaendert, the first of the five flags that follow each other, so that the rule is read before its uses.

The two stored numbers become private constants, FlagSet and FlagCleared, typed as System.Int16. The type matters as much as the names. The indexer receives values of many kinds, so it most likely takes object, and whatever is assigned is then boxed with its static type. If I wrote value ? -1 : 0 without a cast, the field would hold a boxed Int32, and a getter that unboxes to Int16 might fail on it. With both operands declared as Int16, the conditional expression is itself Int16, which is the type the casts produce today.

There is a tempting shortcut on the write side: Convert.ToInt16(value) would be the mirror image of Convert.ToBoolean. I reject it because it turns true into 1. Today's setters store -1, and other readers of the table may well compare against exactly that number. A tidy-up must not alter what lands in the database.

The opposite temptation is to make reading strict and compare with FlagSet. That would break rows holding other nonzero numbers. The comment on BewertungGeaendert says outright that a row holding 1 reads as true, and Convert.ToBoolean delivers that, so the shared reader keeps the same call. The comment on FlagSet says that reading does not compare against it, since the name alone could suggest otherwise.

Take a row where Ladenhueter holds 1. Under the present lines GetInt16 yields 1, Convert.ToBoolean yields true, and assigning that true back takes the first branch and stores Int16 -1. Under the new lines ReadFlag makes the same two calls and yields true, and WriteFlag picks FlagSet and stores Int16 -1. The number is normalised from 1 to -1 on the round trip in both cases.

Now take Nachzaehlung set to false on an item. At present the else branch assigns (Int16)0, and the getter afterwards turns 0 into false. With the shared methods, WriteFlag selects FlagCleared, again an Int16 0, and ReadFlag returns false. In both forms a set operation performs exactly one assignment through the indexer, so any change tracking that hangs on that assignment is probably triggered just as often as before.

A field that has never been assigned deserves a thought. What GetInt16 returns for it is decided in the base class, and I do not rely on any particular answer. The getter passes the same key to the same method and does nothing before or after that call that it does not do now, so whatever an unset flag yields today, including an exception if that is the behaviour, it yields afterwards too.

I considered putting the two methods in EntityItem, since other entities probably carry the same flags. That would widen the work to a base class with many descendants and raise questions about name clashes in each of them. Private members on this class solve the duplication in front of me and can be lifted later. I choose ReadFlag and WriteFlag over a Get-prefixed name so they do not look like one more of the inherited typed getters, and so they are less likely to hide a member of that family; whether EntityItem already has a member with either name is still worth checking at build time.

The public surface stays as it is. All six properties keep their names, their System.Boolean type and both accessors, so data binding sees the same members. The known callers are the factory, which goes through Create, Fetch and Delete, and the set, which refers to the type itself; neither depends on how a flag is encoded. Because the additions are methods and constants rather than instance fields, they also add no state to a serialised item.

The comments have to move together with the code. If the six summaries kept repeating the numbers, half of the duplication would survive and could drift away from the constants. Each property keeps a short summary that points to ReadFlag and WriteFlag, and the full explanation, including the case of the stored 1 that becomes -1, lives on those two methods. I do not try to describe what the individual flags mean, since the existing comments do not say so either.

A test should pin the stored form and not only the boolean. For each of the six properties, set true and check that the field holds an Int16 equal to -1, then set false and check for an Int16 equal to 0; checking the type catches an accidental Int32. Then place 1 in the field and expect the property to be true. Running this over all six, while checking that the other five fields keep their values, also guards against a property wired to the wrong constant, which is the one mistake this kind of rewrite could introduce.

@@ -568,86 +568,115 @@
 			}
 		}
 
-		/// <summary>
-		/// Stored as an Int16 flag: true is written as -1 and false as 0. Reading goes through
-		/// Convert.ToBoolean, so any nonzero stored value counts as true; a row holding 1 reads as
-		/// true, and writing true back stores -1.
+		#region Int16 flags
+
+		/// <summary>
+		/// Number written to a flag field for true. Reading does not compare against it, because
+		/// any nonzero stored value counts as true.
+		/// </summary>
+		private const System.Int16 FlagSet = -1;
+
+		/// <summary>
+		/// Number written to a flag field for false, and the only number that reads as false.
+		/// </summary>
+		private const System.Int16 FlagCleared = 0;
+
+		/// <summary>
+		/// Reads a boolean property from its Int16 field. The number goes through
+		/// Convert.ToBoolean, so a row holding 1 reads as true just like a row holding -1.
+		/// </summary>
+		/// <param name="fieldID">The FieldID constant of the flag field.</param>
+		private System.Boolean ReadFlag(string fieldID)
+		{
+			return Convert.ToBoolean(GetInt16(fieldID));
+		}
+
+		/// <summary>
+		/// Writes a boolean property to its Int16 field: true is stored as -1 and false as 0. A
+		/// row that held 1 therefore holds -1 once true is written back. Both constants are typed
+		/// as Int16 so that the field never receives an Int32.
+		/// </summary>
+		/// <param name="fieldID">The FieldID constant of the flag field.</param>
+		/// <param name="value">The flag to store.</param>
+		private void WriteFlag(string fieldID, System.Boolean value)
+		{
+			this[fieldID] = value ? FlagSet : FlagCleared;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Int16 flag field; ReadFlag and WriteFlag describe the encoding.
 		/// </summary>
 		public System.Boolean BewertungGeaendert
 		{
 			get
 			{
-				return Convert.ToBoolean(GetInt16(BewertungGeaendertFieldID));
-			}
-			set
-			{
-				if (value) this[BewertungGeaendertFieldID] = (Int16)(-1);
-				else this[BewertungGeaendertFieldID] = (Int16)0;
-			}
-		}
-
-		/// <summary>
-		/// Uses the same Int16 flag encoding as BewertungGeaendert: true is written as -1, and any
-		/// nonzero value reads as true.
+				return ReadFlag(BewertungGeaendertFieldID);
+			}
+			set
+			{
+				WriteFlag(BewertungGeaendertFieldID, value);
+			}
+		}
+
+		/// <summary>
+		/// Int16 flag field; ReadFlag and WriteFlag describe the encoding.
 		/// </summary>
 		public System.Boolean EditFlag
 		{
 			get
 			{
-				return Convert.ToBoolean(GetInt16(EditFlagFieldID));
-			}
-			set
-			{
-				if (value) this[EditFlagFieldID] = (Int16)(-1);
-				else this[EditFlagFieldID] = (Int16)0;
-			}
-		}
-
-		/// <summary>
-		/// Same Int16 flag encoding: true is written as -1, false as 0.
+				return ReadFlag(EditFlagFieldID);
+			}
+			set
+			{
+				WriteFlag(EditFlagFieldID, value);
+			}
+		}
+
+		/// <summary>
+		/// Int16 flag field; ReadFlag and WriteFlag describe the encoding.
 		/// </summary>
 		public System.Boolean Ladenhueter
 		{
 			get
 			{
-				return Convert.ToBoolean(GetInt16(LadenhueterFieldID));
-			}
-			set
-			{
-				if (value) this[LadenhueterFieldID] = (Int16)(-1);
-				else this[LadenhueterFieldID] = (Int16)0;
-			}
-		}
-
-		/// <summary>
-		/// Same Int16 flag encoding: true is written as -1, false as 0.
+				return ReadFlag(LadenhueterFieldID);
+			}
+			set
+			{
+				WriteFlag(LadenhueterFieldID, value);
+			}
+		}
+
+		/// <summary>
+		/// Int16 flag field; ReadFlag and WriteFlag describe the encoding.
 		/// </summary>
 		public System.Boolean Chargenpflichtig
 		{
 			get
 			{
-				return Convert.ToBoolean(GetInt16(ChargenpflichtigFieldID));
-			}
-			set
-			{
-				if (value) this[ChargenpflichtigFieldID] = (Int16)(-1);
-				else this[ChargenpflichtigFieldID] = (Int16)0;
-			}
-		}
-
-		/// <summary>
-		/// Same Int16 flag encoding: true is written as -1, false as 0.
+				return ReadFlag(ChargenpflichtigFieldID);
+			}
+			set
+			{
+				WriteFlag(ChargenpflichtigFieldID, value);
+			}
+		}
+
+		/// <summary>
+		/// Int16 flag field; ReadFlag and WriteFlag describe the encoding.
 		/// </summary>
 		public System.Boolean Seriennrpflichtig
 		{
 			get
 			{
-				return Convert.ToBoolean(GetInt16(SeriennrpflichtigFieldID));
-			}
-			set
-			{
-				if (value) this[SeriennrpflichtigFieldID] = (Int16)(-1);
-				else this[SeriennrpflichtigFieldID] = (Int16)0;
+				return ReadFlag(SeriennrpflichtigFieldID);
+			}
+			set
+			{
+				WriteFlag(SeriennrpflichtigFieldID, value);
 			}
 		}
 
@@ -700,19 +729,17 @@
 		}
 
 		/// <summary>
-		/// Same Int16 flag encoding as the other boolean properties: true is written as -1, false
-		/// as 0.
+		/// Int16 flag field; ReadFlag and WriteFlag describe the encoding.
 		/// </summary>
 		public System.Boolean Nachzaehlung
 		{
 			get
 			{
-				return Convert.ToBoolean(GetInt16(NachzaehlungFieldID));
-			}
-			set
-			{
-				if (value) this[NachzaehlungFieldID] = (Int16)(-1);
-				else this[NachzaehlungFieldID] = (Int16)0;
+				return ReadFlag(NachzaehlungFieldID);
+			}
+			set
+			{
+				WriteFlag(NachzaehlungFieldID, value);
 			}
 		}
 
